The chat view model lets a view read and set the selected group's position, but it gives no help with stepping through groups one at a time. A view with previous and next arrows must work out from the index and the group count whether a neighbour exists, and must do its own bounds check before moving.

Please let views step to the previous or next chat group, and bind to whether each step is possible. Stepping past either end should do nothing, without wrapping. The state must be correct on first attach and follow both selection and group list changes. Existing members keep working as they do.

The view model holds its bindable state in one NotifyRecord struct, with the selected index and the warning state as its only two fields. Neither says anything about the position relative to the rest of the group list. I know that SmallChatView passes SelectedIndex and the group count to its own UpdateNavigationArrow, so the rule for whether there is something to the left or right lives in a view today. ChatDialog assigns SelectedIndex directly. Any view that wants arrows has to repeat the same arithmetic and remember to guard the write.

What I want is two boolean properties, CanSelectPreviousGroup and CanSelectNextGroup, and two methods, SelectPreviousGroup and SelectNextGroup. The properties get private setters, because they are derived from the index and the list and no view should be able to write them. The methods are public because arrow buttons need something to call. Everything rests on one small bounds test, HasGroupAt, which accepts an index from zero up to but not including the group count.

I considered making the two properties plain computed getters. They would always be right when read, but every trigger would then have to raise both notifications by hand, even when neither answer has changed. Keeping the answers as fields beside the other bindable values lets them go through SetProperty just as WarningState does, and that most likely suppresses a notification when the value is equal. The cost is that both read false until the view model is first attached, which is acceptable for state that OnFirstAttaching prepares. The struct comment says "Both bindable values", so it has to become "All bindable values".

The methods should not trust the stored flags. A caller could react to a collection change before the handler here has run, and a stale flag would then let a step go out of range or block a valid one. So MoveSelection computes the target from the current index and asks HasGroupAt against the live list. The flags are only for display; the bounds test is what protects the selection.

Take three groups with the index at 0. With the present lines a view has to derive for itself that only the right arrow applies. With the new lines CanSelectPreviousGroup is false, because -1 is rejected, and CanSelectNextGroup is true, because 1 is below 3. One call to SelectNextGroup gives index 1 and both flags true. Another gives 2, with only the previous direction available. A further call computes 3, which is not below 3, so the index stays at 2.

The second case is the group list growing without the selection moving. Suppose there is one group at index 0 and a second arrives, while the model still reports 0. The collection handler assigns the index only when it differs from modelIndex, so it assigns nothing today and no index change would prompt a view to look again. With the new call after that check, the next direction goes from false to true as soon as the list grows. Hooking only into index changes would miss this, so the collection handler needs its own refresh.

The position of that refresh matters. OnPropertyChanged probably writes the current index back to the model for every notification, not just for index ones. If I raised the new flags before the handler had taken over modelIndex, an outdated index could be pushed into the model. Refreshing after the check means the index already matches what the model reported, so such a write would repeat the same value. Whether the model's setter is cheap and quiet for an equal value still has to be checked.

First attach needs an explicit refresh as well. A model index of 0 equals the default of the struct field, so the assignment probably raises nothing and the selection path never runs. I put the refresh after the subscriptions are in place and before the final assignment from the model. If that assignment does move the index, the selection path refreshes the flags again. For ordinary selection changes, the refresh goes straight after SelectedGroup is raised, when the model index has already been updated.

There is one ordering consequence. The SelectedIndex notification probably goes out before the flags are recomputed, so a view should listen for the flags by their own names rather than read them inside an index handler. Empty and odd states come out sensibly: with no groups and index 0, both -1 and 1 are rejected, and with index -1 and a non-empty list, only the next step is possible and leads to the first group.

Tests should attach with a model index of 0 and with a middle index and check both flags, then step through to each end and confirm that one more call leaves the index alone. They should add and remove groups without moving the selection and expect a notification only for the flag that changes. A direct write to SelectedIndex should refresh the flags too, since ChatDialog selects that way. Finally, a step should leave the model's index and SelectedGroup at the new group, just as a direct write does.

@@ -48,9 +48,11 @@
 
         private static readonly PropertyChangedEventArgs SelectedIndexProperty = new PropertyChangedEventArgs("SelectedIndex");
         private static readonly PropertyChangedEventArgs WarningStateProperty = new PropertyChangedEventArgs("WarningState");
-
-        /// <summary>
-        /// Both bindable values are fields of one struct, and SetProperty updates them by
+        private static readonly PropertyChangedEventArgs CanSelectPreviousGroupProperty = new PropertyChangedEventArgs("CanSelectPreviousGroup");
+        private static readonly PropertyChangedEventArgs CanSelectNextGroupProperty = new PropertyChangedEventArgs("CanSelectNextGroup");
+
+        /// <summary>
+        /// All bindable values are fields of one struct, and SetProperty updates them by
         /// reference.
         /// </summary>
         private NotifyRecord _value;
@@ -58,6 +60,8 @@
         {
             public int SelectedIndex;
             public WarningStatus WarningState;
+            public bool CanSelectPreviousGroup;
+            public bool CanSelectNextGroup;
         }
 
         #endregion
@@ -84,6 +88,52 @@
         {
             get { return this._value.WarningState; }
             set { this.SetProperty(ref this._value.WarningState, value, WarningStateProperty); }
+        }
+
+        public bool CanSelectPreviousGroup
+        {
+            get { return this._value.CanSelectPreviousGroup; }
+            private set { this.SetProperty(ref this._value.CanSelectPreviousGroup, value, CanSelectPreviousGroupProperty); }
+        }
+
+        public bool CanSelectNextGroup
+        {
+            get { return this._value.CanSelectNextGroup; }
+            private set { this.SetProperty(ref this._value.CanSelectNextGroup, value, CanSelectNextGroupProperty); }
+        }
+
+        public void SelectPreviousGroup()
+        {
+            this.MoveSelection(-1);
+        }
+
+        public void SelectNextGroup()
+        {
+            this.MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection only if a group exists at the target, so it stops at both ends
+        /// instead of wrapping. The live list is checked, not the bindable flags.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var index = this.SelectedIndex + offset;
+            if (this.HasGroupAt(index))
+            {
+                this.SelectedIndex = index;
+            }
+        }
+
+        private bool HasGroupAt(int index)
+        {
+            return index >= 0 && index < this.Groups.Count;
+        }
+
+        private void UpdateGroupNavigation()
+        {
+            this.CanSelectPreviousGroup = this.HasGroupAt(this.SelectedIndex - 1);
+            this.CanSelectNextGroup = this.HasGroupAt(this.SelectedIndex + 1);
         }
 
         public enum WarningStatus
@@ -129,12 +179,19 @@
                         {
                             this.SelectedIndex = modelIndex;
                         }
+                        // The neighbours can change even when the index does not. This comes after
+                        // the index is taken from the model, so no outdated index is used.
+                        this.UpdateGroupNavigation();
                     }),
                     merged.Subscribe(p =>
                     {
                         WarningState = GetWarningStatus();
                     }));
             }
+
+            // An index equal to the initial value may raise no change, so the neighbours are
+            // evaluated explicitly on attach.
+            this.UpdateGroupNavigation();
 
             //ëIëéÌÇÃèâä˙âª
             this.SelectedIndex = this.Model.SelectedIndex;
@@ -162,6 +219,7 @@
                 // the branch, so the recursion stops after one level. The model index is updated
                 // first, so anything that reads SelectedGroup sees the newly selected group.
                 this.OnPropertyChanged(SelectedGroupProperty);
+                this.UpdateGroupNavigation();
             }
         }
         #endregion
